The two spell-check entry points (one for a text string passed by reference, one for a text box) each carry their own copy of the same steps. Both skip blank text, build the spelling dialog, start it, show it, detect a cancel and return the corrected phrase. The copies have already drifted in layout and could drift in behaviour. I want one shared path for these steps so both overloads stay in step. Their observable differences must stay exactly as they are: how cancel is detected, the error handling, and when the text box is written.

Today the ref overload of CheckSpelling and the TextBox overload each run the same sequence by hand. They trim the text and return 0 if nothing is left. They construct a Forms.SpellingDialogForm with the spell control, call Start with the text by reference and return 0 if Start says no. They show the dialog, return -17 through SPELLING_CANCELLED on a cancel, and otherwise take theSpellingDialogForm.CheckPhrase.Text as the corrected text and return 1. The logic is identical except for two points, yet it is written out twice in different shapes. One copy uses nested if/else, the other uses a local strText that is first set to "" and then overwritten. That is the duplication to remove.

The two copies differ in only one piece of logic. The ref overload ignores the value of ShowDialog and asks the form's bCancel flag whether the user cancelled. The TextBox overload compares ShowDialog to DialogResult.Cancel and never reads bCancel. The other difference is outside the shared steps: the ref overload wraps everything in a try/catch that logs through ExceptionWriter and returns 0, while the TextBox overload lets exceptions escape. Both differences are documented in the existing comments, and the many user controls that call the ref overload and compare against their own cancel constant depend on the current results. So the refactor must keep both.

I plan one private static helper that owns the shared steps and takes the text by reference, the spell control by reference, and a bool that chooses how cancel is detected. I considered having the TextBox overload call the ref overload, but that would silently add the catch-and-return-0 behaviour and switch its cancel test to bCancel, which are exactly the differences to keep. I also considered returning the form itself so each caller could run its own cancel test. That would push the construction, Start and result handling back into both callers and leave half the duplication in place. A single flag names the one real difference and keeps each overload to a few lines.

Inside the helper, the flow becomes guard-and-return instead of nested else branches. It returns 0 for blank text before the form is built, as both copies do now. It returns 0 when Start is false. It then stores the ShowDialog result in a local and computes the cancel condition from the flag: the DialogResult comparison when the flag is true, bCancel when it is false. Capturing the ShowDialog value in the bCancel case changes nothing, because the old code simply discarded it. In the DialogResult case bCancel is still never read. The two existing comments, that a false Start leaves the text alone and that the corrected text comes from the phrase control rather than from the string given to Start, move with the code into the helper and remain true there.

The ref overload keeps its try/catch and its logging call unchanged. The body of the try becomes a single return of the helper with the flag false. strText is still passed by reference all the way down to Start, so whatever Start does to it still reaches the caller, exactly as before. That includes the case where an exception is thrown after Start has run. A null strText still throws on Trim inside the try and is still logged and reported as 0.

The TextBox overload copies theTextBox.Text into a local, calls the helper with the flag true, and writes the local back into the box only when the result is 1. Today the box is assigned CheckPhrase.Text only on the success branch. On a cancel or a false Start the box is left alone, and any changes Start makes to the local copy never reach the box. The new shape matches this: on success the helper has already replaced the local with CheckPhrase.Text, and in every other case the box is not touched. A null text box still fails on the first read of its Text, and no catch is added.

Two examples. A string of three spaces through the ref overload returns 0 both before and after, and no dialog form is created because the trim check runs first. A text box holding "teh pump" whose dialog closes with DialogResult.Cancel returns -17 both before and after, and the box still reads "teh pump". If the same dialog instead closes normally and its phrase control holds "the pump", the result is 1 and the box reads "the pump" in both versions. Through the ref overload, a run where the form sets bCancel returns -17 regardless of the DialogResult, which is also unchanged.

Nothing outside this class needs to change. Both public signatures, the constant SPELLING_CANCELLED and the return values stay as they are, and the helper is private. I pass objAxWSpell by reference from the TextBox overload's own parameter, as it already does when building the form. The form's constructor still receives the same ref argument.

A test should pin down the matrix that the flag now encodes. For the ref overload, it should check that bCancel true gives -17 whatever DialogResult says, and that a normal close gives 1 with the text replaced by the phrase control. For the TextBox overload, it should check that DialogResult.Cancel gives -17 with the box unchanged, that a false Start gives 0 with the box unchanged, and that blank text gives 0 without building a form. An exception raised inside the form should still produce 0 through the ref overload and propagate through the TextBox overload.

The spelling form is probably hard to drive headlessly, so in practice these checks may need a stubbed form. That is a separate concern from this refactor, which only restructures code that is already here.

@@ -27,34 +27,8 @@
 			// looks like "no changes".
 			try
 			{
-				//if there is no text to check then return
-				if(strText.Trim().Length == 0)
-				{
-					return 0;
-				}
-
-				Forms.SpellingDialogForm theSpellingDialogForm = new Bellatec.ServiceReport.Forms.SpellingDialogForm(ref objAxWSpell);
-				// Start returning false means the dialog is not shown and the text is left as it
-				// was.
-				if(theSpellingDialogForm.Start(ref strText))
-				{
-					theSpellingDialogForm.ShowDialog();
-					if(theSpellingDialogForm.bCancel)
-					{
-						return SPELLING_CANCELLED;
-					}
-					else
-					{
-						// The corrected text is taken from the dialog's phrase control, not from
-						// strText passed to Start.
-						strText = theSpellingDialogForm.CheckPhrase.Text;
-						return 1;
-					}
-				}
-				else
-				{
-					return 0;
-				}
+				// The form's bCancel flag decides whether the user cancelled.
+				return RunSpellingDialog(ref strText, ref objAxWSpell, false);
 			}
 			catch(Exception err)
 			{
@@ -69,33 +43,47 @@
 		/// </summary>
 		public static int CheckSpelling(TextBox theTextBox, AxWSPELLLib.AxWSpell objAxWSpell)
 		{
+			// The box is only written when the dialog completes without a cancel.
+			string strText = theTextBox.Text;
+			int iResult = RunSpellingDialog(ref strText, ref objAxWSpell, true);
+			if(iResult == 1)
+			{
+				theTextBox.Text = strText;
+			}
+			return iResult;
+		}
+		/// <summary>
+		/// Shared by both overloads. Returns 1, 0 or -17 as CheckSpelling does. Cancel is read from
+		/// the DialogResult when bCancelByDialogResult is true and from the form's bCancel flag
+		/// otherwise.
+		/// </summary>
+		private static int RunSpellingDialog(ref string strText, ref AxWSPELLLib.AxWSpell objAxWSpell, bool bCancelByDialogResult)
+		{
 			//if there is no text to check then return
-			if(theTextBox.Text.Trim().Length == 0)
-			{
-				return 0;
-			}
-			
-			Forms.SpellingDialogForm theSpellingDialogForm = new Bellatec.ServiceReport.Forms.SpellingDialogForm(ref objAxWSpell);
-
-			string strText = "";
-			strText = theTextBox.Text;
-			if (theSpellingDialogForm.Start(ref strText))
-			{
-				if (theSpellingDialogForm.ShowDialog() == DialogResult.Cancel)
-				{
-					return SPELLING_CANCELLED;
-				}
-				else
-				{
-					theTextBox.Text = theSpellingDialogForm.CheckPhrase.Text;
-					return 1;
-				}
-			}
-			else
+			if(strText.Trim().Length == 0)
 			{
 				return 0;
 			}
 
+			Forms.SpellingDialogForm theSpellingDialogForm = new Bellatec.ServiceReport.Forms.SpellingDialogForm(ref objAxWSpell);
+			// Start returning false means the dialog is not shown and the text is left as it
+			// was.
+			if(!theSpellingDialogForm.Start(ref strText))
+			{
+				return 0;
+			}
+
+			DialogResult theResult = theSpellingDialogForm.ShowDialog();
+			bool bCancelled = bCancelByDialogResult ? theResult == DialogResult.Cancel : theSpellingDialogForm.bCancel;
+			if(bCancelled)
+			{
+				return SPELLING_CANCELLED;
+			}
+
+			// The corrected text is taken from the dialog's phrase control, not from
+			// strText passed to Start.
+			strText = theSpellingDialogForm.CheckPhrase.Text;
+			return 1;
 		}
 	}	
 }
